Issue searches switch to a POST body only when more than 30 columns are involved. A search with few columns but a very long condition, such as a large list of keys, still goes out as one huge GET URL, which servers and proxies may refuse. Let the connector set a maximum URL length by calling `SetMaxUrlLength(int)`. Where POST searches are already allowed, an issue search whose URL would be longer should be sent as a POST, and `W()` should say so afterwards. Zero or less means no limit, and without a call everything stays as today.

The choice between GET and POST for a search sits in `W()`. It asks three things: whether the table is Issues or `issueSearch` is set, whether `allowPostSearch` is on, and whether `cux.fT().j()` is above 30. The last one is the only measure of size, and it counts columns. `sz` follows the answer: on true it fills `postBody` from the parameters, on false it joins the query string to the path and returns the whole thing.

A column count is a fair guess at the length of the field list, but it says nothing about the condition. A query that selects two columns and filters on several hundred keys has a short field list and an enormous search text. `W()` answers false for it, and `sz` returns the URL however long it is. Nothing in the method looks at the length of what it has built, so the failure would only appear at the server or at a proxy on the way.

What is needed is a second reason to use the body that already exists: the URL itself is too long. I want it as a limit the connector sets, not as a constant of my own. The tolerated length depends on the server and on whatever stands in front of it, and this class knows neither. The setters here, `HD` and `HA` among them, already follow the pattern of one value handed in from outside, so `SetMaxUrlLength` fits beside them. A constructor argument would fit worse, since the program creates `Afm` without arguments in two other places.

The limit is off by default. `maxUrlLength` starts at 0, and `IsTooLongForGet` returns false for anything at or below 0. This matters because `W()` is public, and a caller probably uses it to pick the HTTP method. If some caller asks before it calls `sz`, a length rule that is active by default would give it a false there and then a body it does not send. With an opt-in limit, only a connector that has chosen the feature has to respect the order, and the comment on `W()` states that order.

I considered making `W()` work out the length by itself, so that the order would not matter. That does not hold up. The length is known only once `BuildParameters` has run and the path has been chosen, and `BuildParameters` adds to the parameters as it goes, so running it from a query method would have side effects. Measuring only the search text would be an estimate that ignores the field list and the encoding. It is cleaner for `sz` to decide, because it has the finished string in hand, and to leave the result in `longSearch` for `W()` to report.

What gets measured also matters. After the query is joined on, `sz` rewrites the URL, and each comma in the query becomes `%2C`, three characters instead of one. Long field lists and long key lists are full of commas, so measuring before the rewrite would understate exactly the URLs that this option is for. I therefore split the method into `AppendQuery` and `RewriteUrl`, and compare the result of both with the limit. The measured string is the one that would be returned.

A small example shows the effect. Suppose the path is `search` and, leaving out the paging parameters and the ordering, the joined URL is `search?jql=x&fields=a,b,c`. That is 25 characters. After the rewrite it reads `search?jql=x&fields=a%2Cb%2Cc`, which is 29. The present lines return those 29 characters whatever the server can take, and `postBody` is not filled.

With a limit of 29 the new lines return the same URL, because the comparison is `url.Length <= maxUrlLength` and a URL exactly at the limit still fits. With a limit of 28 they set `longSearch`, build the body from the same parameters and return `search`. `W()` then answers true although only a few columns are selected. A limit of 25 gives the POST as well, whereas a check on the unrewritten text would have let the URL through.

Not every long URL may become a POST. The new check asks `CanPostSearch`, which is the table and `allowPostSearch` half of the present `W()` condition given a name, so both reasons share one rule. It also requires `cuy == gcX.l`, the read mode, because a write must not turn into a search body. Last, it requires a `jql` parameter. Without one the request is probably aimed at a single entity or at some other resource, and posting a search body to such a path makes no sense. In all of those cases a URL over the limit is returned as it is today.

The column rule keeps its place and its number. When `longSearch` is false, `W()` reduces to the same conditions as before, evaluated in the same order, so `cux.fT()` is still consulted only after the table and the flag have passed. In `sz` a search above 30 columns goes directly to the body, without building a URL first. For those requests the result is the same path and the same `postBody` as now.

`longSearch` is cleared at the start of each decision, after the parameters are built and before `W()` is asked. Without that, one long search would make `W()` answer true for every later run on the same object, even if the next URL were short. One consequence is that two pages of the same search can differ when the offset gains a digit right at the limit. A caller that asks `W()` after each `sz` handles this correctly.

The limit counts only what `sz` returns. The examples show a relative path, and the base address is probably put in front of it elsewhere, so the connector should allow for that prefix when it picks a number. I put this in the comment on the setter, because a limit copied directly from a server's documentation would otherwise be a little too generous.

The body comes from `BuildJsonBody`, the same builder that the column rule uses, so its shape should already suit the search endpoint. What is new is that it can now be reached with a short field list. Whether the server treats a body with very few fields the same way as the matching GET still has to be checked before a connector turns the limit on.

Tests should pin down both sides of the boundary: a URL exactly at the limit stays a GET and leaves `W()` false, and one character more gives the bare path, a filled `Y()` and a true `W()`. A case whose length passes the limit only because of the comma rewrite guards the point of measurement. Further cases should cover a limit of 0 and a negative one, `allowPostSearch` off, a write mode, a read without `jql`, and a search above 30 columns with no limit set, each giving what it gives today.

@@ -1,6 +1,7 @@
 /*
  * Turns a parsed query into a REST request: sz chooses the resource path, runs BuildParameters and
- * returns the finished URL, or stores a JSON body in postBody when W() allows a POST search. sz
+ * returns the finished URL, or stores a JSON body in postBody when W() allows a POST search. A
+ * search whose URL would be longer than the limit from SetMaxUrlLength is also sent that way. sz
  * reads state that the overridden hooks fill, so those hooks must run first: sQ fills fieldList
  * from the selected columns, sE fills orderBy from sort items, and yz and O fill jqlBuilder and
  * parameters from the WHERE tree. Any condition the endpoint cannot take is added to cve instead
@@ -24,29 +25,53 @@
 
         /// <summary>
         /// GetPaths runs before BuildParameters, so the path choice sees only the parameters added
-        /// by conditions, not the paging ones added later.
+        /// by conditions, not the paging ones added later. A search that is too long for a URL is
+        /// turned into a POST body here, and W() answers true for it afterwards.
         /// </summary>
         public override string sz()
         {
             string[] paths = GetPaths(base.y);
             BuildParameters();
-            string url = yf.W(parameters, paths, true);
-            //Now append the parameters to the URL
-            if (W())
-            {
-                postBody = BuildJsonBody(parameters);
-            }
-            else
-            {
-                string query = yf.l(parameters);
-                // When the path already carries a '?', the query is joined with '&' in front of
-                // ULt.A(query, 1) rather than used as it stands, so a second '?' is not added.
-                if (!tX.oP(query) && url.Contains("?"))
-                    query = "&" + ULt.A(query, 1);
-
-                url = url + query;
-            }
-
+            string path = yf.W(parameters, paths, true);
+
+            // Every run decides anew, so a long URL from an earlier run has no effect on this one.
+            longSearch = false;
+            if (!W())
+            {
+                // The finished URL is measured, not the raw one, because the rewriting makes every
+                // comma in the query three characters long.
+                string url = RewriteUrl(AppendQuery(path));
+                if (!IsTooLongForGet(url))
+                    return url;
+
+                longSearch = true;
+            }
+
+            postBody = BuildJsonBody(parameters);
+            return RewriteUrl(path);
+        }
+
+        /// <summary>
+        /// Joins the parameters to the path as a query string. The result still has to go through
+        /// RewriteUrl.
+        /// </summary>
+        private string AppendQuery(string path)
+        {
+            string query = yf.l(parameters);
+            // When the path already carries a '?', the query is joined with '&' in front of
+            // ULt.A(query, 1) rather than used as it stands, so a second '?' is not added.
+            if (!tX.oP(query) && path.Contains("?"))
+                query = "&" + ULt.A(query, 1);
+
+            return path + query;
+        }
+
+        /// <summary>
+        /// Gives the URL the form in which sz returns it. A path without a query is accepted too,
+        /// which is the case for a POST search.
+        /// </summary>
+        private string RewriteUrl(string url)
+        {
             // The path half and the query half are rewritten with opposite space pairs ("+" to
             // "%20" before the '?', "%20" to "+" after it), and commas in the query end up as
             // upper-case "%2C". The query half is put back only when the split gives exactly two
@@ -475,12 +500,37 @@
         }
 
         /// <summary>
-        /// A POST search is used only for the Issues table or an issue search, only when
-        /// allowPostSearch is set, and only when cux.fT().j() is above 30.
+        /// A POST search is used only where CanPostSearch allows it, and then for one of two
+        /// reasons: cux.fT().j() is above 30, or sz found the URL longer than maxUrlLength. The
+        /// second reason is known only once sz has run, so a caller that sets a limit has to ask
+        /// after sz.
         /// </summary>
         public bool W()
         {
-            return (tX.Dm(base.y, "Issues") || issueSearch) && allowPostSearch && cux.fT().j() > 30;
+            return CanPostSearch() && (longSearch || cux.fT().j() > 30);
+        }
+
+        /// <summary>
+        /// True for the Issues table or an issue search, provided that allowPostSearch is set.
+        /// </summary>
+        private bool CanPostSearch()
+        {
+            return (tX.Dm(base.y, "Issues") || issueSearch) && allowPostSearch;
+        }
+
+        /// <summary>
+        /// True when url is longer than maxUrlLength and the request can be sent as a POST search
+        /// instead. A URL of exactly maxUrlLength characters still fits, and a limit of zero or
+        /// less never applies.
+        /// </summary>
+        private bool IsTooLongForGet(string url)
+        {
+            if (maxUrlLength <= 0 || url.Length <= maxUrlLength)
+                return false;
+
+            // Only a read that carries a jql parameter is a search. Writes and requests for other
+            // resources keep their URL, however long it is.
+            return cuy == gcX.l && CanPostSearch() && HasParameter("jql");
         }
 
         /// <summary>
@@ -1101,6 +1151,10 @@
             return singleEntityFilter;
         }
 
+        /// <summary>
+        /// The JSON body of a POST search. It belongs to the request only when W() is true after
+        /// sz has run.
+        /// </summary>
         public string Y()
         {
             return postBody;
@@ -1124,6 +1178,17 @@
         public void HD(bool b)
         {
             allowPostSearch = b;
+        }
+
+        /// <summary>
+        /// Sets the longest URL that sz may return for an issue search before it switches to a
+        /// POST body. Zero or less means no limit. Only the text returned by sz is counted, so
+        /// anything the caller puts in front of it has to be allowed for in the number. It has no
+        /// effect while POST searches are not allowed through HD.
+        /// </summary>
+        public void SetMaxUrlLength(int length)
+        {
+            maxUrlLength = length;
         }
 
         public void HA(bool b)
@@ -1175,11 +1240,27 @@
         private bool allowPostSearch = false;
 
         /// <summary>
+        /// The longest URL allowed for an issue search, set by SetMaxUrlLength. Zero or less means
+        /// that the length is not checked.
+        /// </summary>
+        private int maxUrlLength = 0;
+
+        /// <summary>
+        /// Set by sz when the URL of the current search was longer than maxUrlLength, and read by
+        /// W().
+        /// </summary>
+        private bool longSearch = false;
+
+        /// <summary>
         /// Notifications stay on unless HA(false) is called, and only then is notifyUsers=false
         /// sent.
         /// </summary>
         private bool notifyUsers = true;
 
+        /// <summary>
+        /// Filled by sz for a POST search only, whether the column count or the URL length asked
+        /// for it.
+        /// </summary>
         private string postBody = "";
 
         private string timeZone;
